On a short chart the axis scroll bar falls apart. Every requested button keeps its place however little room is left, so the track shrinks to almost nothing or below zero, while the thumb never goes under 30 pixels and spills over the neighbouring buttons. The thumb can also be placed past the end of its track when the value is near the maximum.

The bar should stay usable at any length: give up the arrow buttons first, then the reset button, and always keep the thumb inside its track. Bars with enough room should keep their present buttons and thumb size.

The sizing scheme is simple: the short side of the control is the button size, and the long side minus the buttons is the track. Everything about the thumb is then scaled onto that track. The scheme has no notion of a bar that is too short for its own parts. `showSmall` and `showReset` answer purely from the Buttons flags, so with both flags set the three buttons are always taken off, whatever length is left.

The thumb has the opposite problem. `ThumbSize` caps its result at the track and then raises it to `_MIN_SCROLLBAR_SIZE`, which is 30. Because the minimum is applied last, it wins over the cap. As soon as the track is shorter than 30 pixels, the thumb is longer than the space it is meant to move in.

Take a bar 60 pixels long and 14 thick, with both flags set and the default range 0 to 1000. The buttons take 42 pixels, the track is 18 and the thumb is 30. In `getCurrentValue`, `maxPixel` becomes -12 and `maxValue` 982, so a value of 500 gives an offset of -6. The mapping has turned around: the larger the value, the further back the result goes.

At 40 pixels it gets worse. Three buttons need 42, so the track is -2 while the thumb is still 30. No div can sensibly be given a negative length, and Web Forms controls reject negative sizes, so such a bar probably fails to render at all rather than merely looking wrong.

There is a related fault on bars of ordinary length. `getCurrentValue` spreads the thumb's travel over the range minus the track, but nothing stops `CurrentValue` from being larger than that. With a track of 158 and the default range, the travel is 128 pixels and `maxValue` is 842. A value of 1000 therefore gives 152, which puts the thumb 24 pixels beyond the end. If the range happens to equal the track, the ratio is zero over zero and the cast to int has no defined result.

The simplest repair would be to cap the thumb at the track and leave the buttons alone. That stops the overlap, but on the 60 pixel bar it leaves an 18 pixel thumb filling an 18 pixel track, so there is nothing left to drag. It does nothing for the 40 pixel bar, where the track itself is negative. The room has to come from the buttons, so the decision belongs in `showSmall` and `showReset`.

I use one rule for both: a button is drawn only if at least `_MIN_SCROLLBAR_SIZE` pixels of track remain after it. That constant is already the smallest thumb considered worth grabbing, so it is also a natural floor for the track, and no second tuning number is needed. The check works from the bar's length and thickness directly. It must not go through `ButtonsCount`, because that property asks the same two methods and the calls would go round in a circle.

The order of sacrifice matters. The arrows cost two buttons' worth of length, and dragging the thumb does much the same job, whereas the reset button does something the thumb cannot. So the reset button is tested on its own, and the arrows are tested against the length that remains with reset already counted if it is shown. The arrows go as a pair, since a bar with only one of them would be odd.

With 14 pixel buttons, all three still appear from 72 pixels upward, which is exactly where the track reaches 30 today. Every bar at or above that length keeps its buttons and its thumb size. At 60 pixels only reset survives: the track is 46, the thumb 30, the travel 16, and a value of 500 gives an offset of 8. At 40 pixels even reset would leave just 26, so no buttons are drawn, the track is the full 40, and the same value gives 5.

`ThumbSize` still needs its final cap, because a bar without buttons can itself be shorter than 30. Applying the track as the last limit handles that, and a track of zero or less returns 0 before the division. In `getCurrentValue` I return 0 when there is no travel or no range beyond the track, and otherwise limit the result to `maxPixel`. On the 200 pixel bar, 500 still maps to 76, while 1000 now maps to 128 instead of 152.

A thumb shorter than 30 brings in the pieces drawn inside it, which have fixed sizes: 3 pixel caps and a 9 pixel core. Below 15 pixels they no longer fit. At 14, for instance, `indentForSmall` is 3 and the piece after the core in the left-to-right layout would get a width of -1. Under that limit I leave out the core and let one body piece run between the caps, with its length held at zero or more. At 30 pixels the pieces keep their present positions: the core from 11 to 20, and the end cap at 27.

I keep the image names and the element IDs as they are. Two pieces in the left-to-right branch share the ID ending in `_ImgRight`; that is untidy, but it is a separate matter, and something may look those elements up by ID. I also leave the value-to-pixel ratio itself alone, since the client side drag probably relies on the same proportions and would have to be checked first.

The callers need no change. The zoom helper sets `Maximum` from the full range in pixels and `CurrentValue` from the current position, and it compares `Maximum` with the bar's width or height. None of that depends on how many buttons are drawn. What users will notice is that arrows, and then the reset button, are missing from very short bars, and that the thumb stops at the end of its track.

Tests should pin the boundaries for a 14 pixel thick bar with both flags set: three buttons at 72, only reset at 71 and at 44, none at 43. They should check both orientations, because the two layouts build their pieces separately. For the thumb, I would assert that the offset plus the length never exceeds the track across a sweep of lengths and values, including the value at `Maximum` and a range equal to the track. A bar 14 pixels long should render without its core, and a 200 pixel bar at 500 should still give 76.

@@ -1,8 +1,9 @@
 /*
  * Draws a chart axis scroll bar as nested divs and images inside a Dundas web chart, with a thumb
  * placed from a value range kept in ViewState. Render rebuilds the child controls on each call. It
- * reads the AxisScrollBar's Buttons flags to choose which end and reset buttons exist, and lines
- * them up along the control's long side. It then emits a client script that starts a drag on the
+ * reads the AxisScrollBar's Buttons flags to choose which end and reset buttons exist, drops those
+ * that a short bar has no room for, and lines the rest up along the control's long side. It then
+ * emits a client script that starts a drag on the
  * thumb. The sizing helpers share one scheme: the short side is the button size, the long side
  * minus the buttons is the track, and the thumb's size and offset are scaled from Minimum, Maximum
  * and CurrentValue onto that track.
@@ -26,14 +27,21 @@
 	{
 		/// <summary>
 		/// Lower bound, in pixels, for the thumb length returned by ThumbSize, so a very large
-		/// range still leaves a thumb that can be grabbed.
+		/// range still leaves a thumb that can be grabbed. Only a track shorter than this gives a
+		/// shorter thumb. It is also the track length that must remain for a button to be drawn.
 		/// </summary>
 		private const int _MIN_SCROLLBAR_SIZE = 30;
 
+		/// <summary>
+		/// Shortest thumb, in pixels, that has room for the 9 pixel core image between its two
+		/// 3 pixel caps.
+		/// </summary>
+		private const int _MIN_GRIP_THUMB_SIZE = 15;
+
 		Dundas.Charting.WebControl.Chart _chart = null;
 		/// <summary>
-		/// Source of the Buttons flags and ButtonColor that decide which parts are drawn and how
-		/// they are coloured.
+		/// Source of the Buttons flags and ButtonColor that decide which parts are requested and
+		/// how they are coloured.
 		/// </summary>
 		Dundas.Charting.WebControl.AxisScrollBar _scrollbar = null;
 		string _resetParams = String.Empty;
@@ -153,24 +161,42 @@
 		{
 			// Maps CurrentValue to a pixel offset inside the track. With track 158, range 0..1000
 			// and thumb 30: maxPixel 128, maxValue 1000 - 158 = 842, ratio about 0.152, so value
-			// 500 gives offset 76.
+			// 500 gives offset 76. Values past maxValue stop at maxPixel, the end of the track.
 			int currentPixel = this.ThumbSize;
 			int len = this.getMax();
 			int maxPixel = len - currentPixel;
-			int maxValue = this.Maximum - this.Minimum - getMax();
+			int maxValue = this.Maximum - this.Minimum - len;
+			// The thumb fills the track, or the range does not exceed it: nowhere to move.
+			if(maxPixel <= 0 || maxValue <= 0)
+				return 0;
 			double maxVal = (double)maxPixel / (double)maxValue;
-			return (int)((this.CurrentValue - this.Minimum) * maxVal);
-		}
+			return Math.Min(maxPixel, (int)((this.CurrentValue - this.Minimum) * maxVal));
+		}
+		/// <summary>
+		/// Determines if the given number of buttons leaves a track long enough for the thumb.
+		/// </summary>
+		private bool fitsButtons(int count)
+		{
+			// Works from the control's size only; ButtonsCount itself depends on this answer.
+			return this._scrollbarLen() - this._scrollbarSize() * count >= _MIN_SCROLLBAR_SIZE;
+		}
+		/// <summary>
+		/// Determines if the Start and End buttons are visible.
+		/// </summary>
 		private bool showSmall()
 		{
-			return (_scrollbar.Buttons & ScrollBarButtonStyle.SmallScroll) == ScrollBarButtonStyle.SmallScroll;
+			// The pair gives way before the reset button, so it has to fit next to it. With size
+			// 14 and the reset button shown, the bar must be at least 72 long.
+			return (_scrollbar.Buttons & ScrollBarButtonStyle.SmallScroll) == ScrollBarButtonStyle.SmallScroll
+				&& fitsButtons(showReset() ? 3 : 2);
 		}
 		/// <summary>
 		/// Determines if reset zoom button is visible.
 		/// </summary>
 		private bool showReset()
 		{
-			return ((_scrollbar.Buttons & ScrollBarButtonStyle.ResetZoom) == ScrollBarButtonStyle.ResetZoom);
+			return ((_scrollbar.Buttons & ScrollBarButtonStyle.ResetZoom) == ScrollBarButtonStyle.ResetZoom)
+				&& fitsButtons(1);
 		}
 		private int ButtonsCount
 		{
@@ -178,8 +204,8 @@
 			{
 				bool resetShow = showReset();
 				bool smallShow = showSmall();
-				// SmallScroll adds two buttons (Start and End) and ResetZoom adds one: both give
-				// 3, small only 2, reset only 1, none 0.
+				// Counts visible buttons only. Start and End add two and the reset button adds
+				// one: both give 3, small only 2, reset only 1, none 0.
 				int l = (resetShow && smallShow != false ? 3 : (smallShow ? 2 : (resetShow ? 1 : 0)));
 				return l;
 			}
@@ -190,13 +216,17 @@
 			get
 			{
 				int space = getMax();
+				if(space <= 0)
+					return 0;
 				int len = this.Maximum - this.Minimum;
 				double k = (double)((double)len / (double)space);
 				// Thumb length is space * space / range, capped at the track and raised to at
 				// least 30. With track 158: range 1000 gives 24.96, raised to 30; range 100 gives
 				// 249.6, capped at 158. A range of 0 makes k zero, the quotient infinite and the
-				// result the whole track.
-				return (int)Math.Max(Math.Min(space, space / k), _MIN_SCROLLBAR_SIZE);
+				// result the whole track. The track is also the last limit, so a track of 20 gives
+				// a thumb of 20 and not 30.
+				int size = (int)Math.Max(Math.Min(space, space / k), _MIN_SCROLLBAR_SIZE);
+				return Math.Min(space, size);
 			}
 		}
 
@@ -309,6 +339,9 @@
 			// Centres the 9 pixel core image: with a 30 pixel thumb, indent 11 puts the core at
 			// pixels 11 to 20.
 			int indentForSmall = len / 2 - 4;
+			// A thumb too short for the core image is drawn with its caps and body only.
+			bool showGrip = len >= _MIN_GRIP_THUMB_SIZE;
+			int bodyLen = Math.Max(len - 6, 0);
 			if(IsHorizontal)
 			{
 				container.Height = new Unit(len, UnitType.Pixel);
@@ -323,16 +356,19 @@
 				container.Controls.Add(img);
 				//ThumbBottom
 				img = GetImage("_scrollbarthumbcontrollhbottom", 3);
-				img.Height = new Unit(len - 6, UnitType.Pixel);
+				img.Height = new Unit(bodyLen, UnitType.Pixel);
 				img.ID = this.ID + "_ImgBottom";
 				container.Controls.Add(img);
 
 				////////////////////////////////////////////////////  Small
-				//SmallThumb
-				img = GetImage("_scrollbarthumbcontrollhcore", indentForSmall);
-				img.Height = new Unit(9, UnitType.Pixel);
-				img.ID = this.ID + "_ImgSmall";
-				container.Controls.Add(img);
+				if(showGrip)
+				{
+					//SmallThumb
+					img = GetImage("_scrollbarthumbcontrollhcore", indentForSmall);
+					img.Height = new Unit(9, UnitType.Pixel);
+					img.ID = this.ID + "_ImgSmall";
+					container.Controls.Add(img);
+				}
 				//SmallThumbTop
 				img = GetImage("_scrollbarthumbcontrollhcoretop", len - 3);
 				img.Height = new Unit(3, UnitType.Pixel);
@@ -352,21 +388,25 @@
 				//ThumbRight
 				img = GetImage("_scrollbarthumbcontrollvright", 3);
 				// Vertical pieces tile the thumb with no overlap: 0 to 3, 3 to indent, indent to
-				// indent+9, indent+9 to len-3, and len-3 to len.
-				img.Width = new Unit(indentForSmall - 3, UnitType.Pixel);
+				// indent+9, indent+9 to len-3, and len-3 to len. Without the core, this piece
+				// alone runs from 3 to len-3.
+				img.Width = new Unit(showGrip ? indentForSmall - 3 : bodyLen, UnitType.Pixel);
 				img.ID = this.ID + "_ImgRight";
 				container.Controls.Add(img);
 
-				//SmallThumb
-				img = GetImage("_scrollbarthumbcontrollvcore", indentForSmall);
-				img.Width = new Unit(9, UnitType.Pixel);
-				img.ID = this.ID + "_ImgSmallBody";
-				container.Controls.Add(img);
-				//SmallThumbLeft
-				img = GetImage("_scrollbarthumbcontrollvcorel", indentForSmall + 9);
-				img.Width = new Unit(len - (indentForSmall + 9) - 3, UnitType.Pixel);
-				img.ID = this.ID + "_ImgRight";
-				container.Controls.Add(img);
+				if(showGrip)
+				{
+					//SmallThumb
+					img = GetImage("_scrollbarthumbcontrollvcore", indentForSmall);
+					img.Width = new Unit(9, UnitType.Pixel);
+					img.ID = this.ID + "_ImgSmallBody";
+					container.Controls.Add(img);
+					//SmallThumbLeft
+					img = GetImage("_scrollbarthumbcontrollvcorel", indentForSmall + 9);
+					img.Width = new Unit(len - (indentForSmall + 9) - 3, UnitType.Pixel);
+					img.ID = this.ID + "_ImgRight";
+					container.Controls.Add(img);
+				}
 				//SmallThumbRight
 				img = GetImage("_scrollbarthumbcontrollvcorer", len - 3);
 				img.Width = new Unit( 3, UnitType.Pixel);
